When the difal is calculated "por dentro", the destination base is grossed up by the internal rate alone, and the poverty fund is charged on the plain, ungrossed base. Some states treat the fund as part of its own base, and for them both the base and the fund value come out too low. There is no way to ask for that rule today. A specialised tax type should be able to opt in, so that the destination base, the fund base, the fund value and the internal tax difference all agree. Anything that does not opt in must keep its current results.

The destination base takes ValorBaseCalculo, subtracts the interstate tax and divides by one minus PercentualInterno over 100. Only the internal rate sits in that divisor. The poverty fund is handled separately: BaseCalculoFundoCombatePobreza returns ValorBaseCalculo, and ValorICMSFundoCombatePobreza applies PercentualFundoCombatePobreza to the same ValorBaseCalculo. So the fund never reaches the gross-up, and the gross-up never reaches the fund.

That is a legitimate reading of the rule, but not the only one. Where a state considers the fund to be embedded in the price like the internal tax, the divisor has to carry both rates and the fund has to be charged on the result. Nothing in these getters lets a type express that. Overriding one of them alone would leave the others on the old base, so the figures would stop adding up.

Take the example already in the comment: base 1000, interstate tax 120, internal rate 18, and add a fund rate of 2. Reading CalcularValorImposto as a plain percentage, the present lines give a destination base of 880 / 0.82, about 1073.17, and a fund value of 20 on the base of 1000. The internal difference is about 193.17 minus 120, so 73.17.

With the fund inside the base, the divisor becomes 0.80 and the destination base is 1100. The fund is then 22 and the internal tax 198, which leaves a difference of 78. The check I like is that 880 plus 198 plus 22 is exactly 1100: net value plus everything embedded equals the base. With the option off, the divisor is still 0.82 and the fund base is still 1000, so the first set of figures is unchanged.

I make the option a protected virtual bool, FundoCombatePobrezaPorDentro, that returns false. A public property with a setter would also work, but it would be new state on a domain entity, and that probably has to be mapped and stored somewhere. A getter that a subclass overrides carries no data. It also fits how this hierarchy grows: PercentualTributadoComReducaoBaseCalculoDesoneradoInterestadual already derives from this class, and it inherits false, so it gets what it gets today.

The other route would be methods that take a flag alongside the existing properties. I reject it because whoever reads the figures through the properties would have to learn the new calls and pass the same flag to each one. Passing it to one and forgetting another would bring back exactly the mismatch I want to avoid. With a single switch inside the type, the existing properties move together.

The option needs one guard. If PercentualInterno is zero or negative there is no internal tax to embed, and dividing the net value by the fund rate alone would produce a fund base below ValorBaseCalculo: 880 / 0.98 is about 897.96 against 1000. So the fund only joins the base when the option is on and PercentualInterno is above zero. That condition lives in one private property, and both the divisor rate and the fund base read it. For a null Item, a null FormulaDifal or DifalPorFora, the destination base is by its own description just ValorBaseCalculo, so opting in changes nothing there.

Both fund getters have to use the same base, but I do not want ValorICMSFundoCombatePobreza to start calling the virtual BaseCalculoFundoCombatePobreza. It multiplies ValorBaseCalculo directly today, and a subclass that overrides the base property would suddenly see a different fund value without opting into anything. A private BaseFundoCombatePobrezaEfetiva that both getters read keeps them aligned and leaves that case alone.

The internal difference needs no new arithmetic. It multiplies ValorBaseCalculoUFDestinatario by PercentualInterno and subtracts the interstate tax, so it follows the larger base on its own. The fund rate must not be added there, or the fund would be counted twice, once in the difference and once in its own value. I spell that out in the comment beside it. The remark about the zero divisor also changes, since with the option on it is the two rates together reaching 100 that throws DivideByZeroException.

A test should derive a small type that returns true from the option and pin the 1000, 120, 18 and 2 case: base 1100, fund base 1100, fund value 22. The same inputs on this class should still give 1073.17, 1000 and 20. Two more cases are worth having with the option on: a DifalPorFora formula, where the fund base stays at ValorBaseCalculo, and a PercentualInterno of zero, where neither the divisor nor the fund base takes the fund in. The rounding inside CalcularValorImposto still has to be checked before fixing the cents of the difference.

@@ -21,7 +21,7 @@
         /// <summary>
         /// For a null Item, a null FormulaDifal, or a DifalPorFora formula, this is just
         /// ValorBaseCalculo. Otherwise the interstate tax is removed and the rest is grossed up by
-        /// the internal rate.
+        /// the internal rate, plus the poverty-fund rate when FundoCombatePobrezaPorDentro is on.
         /// </summary>
         public virtual decimal ValorBaseCalculoUFDestinatario
         {
@@ -37,9 +37,9 @@
                 valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
 
                 // Example: base 1000, interstate tax 120, PercentualInterno 18 gives (1000 - 120)
-                // / 0.82 ≈ 1073.17. A PercentualInterno of 100 makes the divisor zero and throws
-                // DivideByZeroException.
-                return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorICMSInterestadual) / (1m - (PercentualInterno / 100)));
+                // / 0.82 ≈ 1073.17. With a fund rate of 2 inside the base it is 880 / 0.80 = 1100.
+                // An embedded rate of 100 makes the divisor zero and throws DivideByZeroException.
+                return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorICMSInterestadual) / (1m - (PercentualEmbutidoUFDestinatario / 100)));
             }
         }
 
@@ -63,12 +63,56 @@
             }
         }
 
+        /// <summary>
+        /// Whether the poverty fund is part of the destination base it is charged on. Off by
+        /// default; a subclass that follows that rule overrides it to return true. It has no
+        /// effect when the destination base is not grossed up.
+        /// </summary>
+        protected virtual bool FundoCombatePobrezaPorDentro
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Without an internal rate there is no internal tax to embed, so the fund stays out too.
+        /// </summary>
+        private bool FundoIntegraBaseUFDestinatario
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FundoCombatePobrezaPorDentro && PercentualInterno > 0;
+            }
+        }
+
+        private decimal PercentualEmbutidoUFDestinatario
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FundoIntegraBaseUFDestinatario ? PercentualInterno + PercentualFundoCombatePobreza : PercentualInterno;
+            }
+        }
+
+        private decimal BaseFundoCombatePobrezaEfetiva
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FundoIntegraBaseUFDestinatario ? ValorBaseCalculoUFDestinatario : ValorBaseCalculo;
+            }
+        }
+
         public virtual decimal BaseCalculoFundoCombatePobreza
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ValorBaseCalculo;
+                return BaseFundoCombatePobrezaEfetiva;
             }
         }
 
@@ -89,7 +133,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobreza);
+                return CalculoService.CalcularValorImposto(BaseFundoCombatePobrezaEfetiva, PercentualFundoCombatePobreza);
             }
         }
 
@@ -120,7 +164,8 @@
                 var valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
 
                 // Internal tax on the grossed-up base, minus interstate tax computed on the
-                // original base.
+                // original base. The poverty-fund rate is left out even when it is embedded in
+                // that base, because ValorICMSFundoCombatePobreza already accounts for it.
                 return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorICMSInterestadual;
             }
         }
